Mapping a User to its DTO always brings along every BelmeTros, BelmeTros1 and PrintHistories item, however old. A caller who only needs recent activity has to carry the full past and trim three lists by hand afterwards. Let callers of GetDTOFromDomainEntity optionally give a cutoff date, so that items submitted or printed before it are left out, while items dated exactly on it stay. Everything else about the user should still be copied in full. Existing calls without a date must keep giving the complete result. Document that a trimmed DTO is unsuitable for mapping back and saving.

GetDTOFromDomainEntity takes only a User today, and its loops over BelmeTros, BelmeTros1 and PrintHistories turn every source item into a DTO item with no condition at all. These three collections record dated activity: the first two carry a SubmitDate and the last a PrintDate. They probably keep growing over the life of an account, so the DTO, and any XML written from it, grows with them even when the caller only cares about recent weeks.

A caller can trim the lists afterwards, but by then every child object has been built, and the same filter has to be repeated for three lists with two different date fields. The mapper already visits each item exactly once and knows which date belongs to which collection, so the decision fits best there. I put the check at the top of each loop body, before the child DTO is created, so skipped items cost no allocation.

For the entry point I prefer a second overload, GetDTOFromDomainEntity(User item, DateTime? historySince), with the one-argument method delegating to it and passing null. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. UserDTOs calls the mapper with a single User and also maps DTOs back to entities, so the single-argument form has to keep its exact meaning. Copying the whole method body into a separate variant would be worse, because the field lists would then have to be maintained twice.

The condition is item0.SubmitDate < historySince for both BelmeTro lists and item0.PrintDate < historySince for the print histories. Since historySince is nullable, the comparison is lifted: when either side is null the result is false, and the item is kept. One expression therefore covers both the call without a cutoff and the filtered call, with no separate HasValue test. I have to check whether SubmitDate and PrintDate are themselves nullable on the domain side; if they are, undated items stay in the result, which is the cautious choice and what I want documented.

Take a user with three print histories dated 2023-12-31, 2024-01-01 and 2024-03-05, all at midnight. The present loop adds all three, so PrintHistories.Count is 3 and nothing the caller passes can change that. With a cutoff of 2024-01-01 the first one satisfies the less-than test and is skipped, the second is equal and stays, and the third stays, so the count is 2. Passing null, or using the one-argument call, still gives 3 in the same order.

Two edge cases deserve a word. A BelmeTro submitted before the cutoff but returned after it is left out, because SubmitDate alone decides; that keeps the rule easy to state, and I write it into the parameter description. DateTime comparison also ignores Kind, so a caller has to supply the cutoff on the same clock as the stored dates. I do not convert anything, because the mapper has no way to know which clock was used.

The real hazard is the way back. A DTO mapped with a cutoff looks like any other, and turning it into a User gives an entity without the older children, which code that saves it could take for deletions. A marker property on the DTO could warn about that, but it would probably appear in the serialized XML and alter a stored format, so I settle for a clear statement in the documentation of the new overload. The comments that promise every item is mapped, or that order and duplicates match the source exactly, also need wording that allows for skipped items.

Tests should pin down the boundary, with one item just before the cutoff, one exactly on it and one after, for each of the three collections separately, so that a loop that uses the wrong date or misses the check is caught. Another test should confirm that roles and preferences come through whole even when their own CreateDate is older than the cutoff. A last one should compare the one-argument call with an explicit null cutoff and expect equal counts and order in all five lists.

@@ -5,7 +5,8 @@
  * objects with its source. The constructor creates the DTO's lists, so the DTO-side loops can call
  * Add at once. The domain-side mapper calls Add on the new User's collections. ToXML hands the
  * object to the shared Serializer, and SaveToXML, LoadXML and LoadXMLFromFile wrap that for
- * strings and files.
+ * strings and files. The mapping to the DTO can take a cutoff date. Items of BelmeTros, BelmeTros1
+ * and PrintHistories dated before it are then left out, and everything else is still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
         /// never null.
         /// </summary>
         public static UserDTO GetDTOFromDomainEntity(User item)
+        {
+            // No cutoff: every child item is mapped.
+            return GetDTOFromDomainEntity(item, null);
+        }
+
+        /// <summary>
+        /// Maps like the one-argument form, but leaves out dated activity older than a cutoff.
+        /// Roles and preferences are always copied in full. Do not map a trimmed DTO back and save
+        /// it as the whole user: the resulting User lacks the older items.
+        /// </summary>
+        /// <param name="item">The user to map.</param>
+        /// <param name="historySince">
+        /// BelmeTros and BelmeTros1 items with an earlier SubmitDate, and PrintHistories items with
+        /// an earlier PrintDate, are skipped. ReturnDate plays no part. An item dated exactly at
+        /// the cutoff, or without a date, is kept. Dates are compared as stored, with no time zone
+        /// conversion. Null keeps every item.
+        /// </param>
+        public static UserDTO GetDTOFromDomainEntity(User item, DateTime? historySince)
         {
             // The constructor supplies the empty target lists that the loops below append to.
             UserDTO retVal = new UserDTO();
@@ -165,10 +184,16 @@
                 retVal.UserPreferences.Add(dto0);
             }
 
-            // Each record is mapped with the same field set as the BelmeTros1 loop below. Keep the
-            // two loops identical when BelmeTroDTO gains fields.
+            // Uses the same cutoff check and the same field set as the BelmeTros1 loop below. Keep
+            // the two loops identical when BelmeTroDTO gains fields.
             foreach (var item0 in item.BelmeTros)
             {
+                // A null on either side makes the comparison false, so the item is kept.
+                if (item0.SubmitDate < historySince)
+                {
+                    continue;
+                }
+
                 BelmeTroDTO dto0 = new BelmeTroDTO();
                 dto0.Id = item0.Id;
                 dto0.SubmitDate = item0.SubmitDate;
@@ -188,10 +213,15 @@
                 retVal.BelmeTros.Add(dto0);
             }
 
-            // Items go into BelmeTros1, never into BelmeTros. Order and duplicates are kept exactly
-            // as the source enumerates them.
+            // Items go into BelmeTros1, never into BelmeTros. Apart from items before the cutoff,
+            // order and duplicates are kept exactly as the source enumerates them.
             foreach (var item0 in item.BelmeTros1)
             {
+                if (item0.SubmitDate < historySince)
+                {
+                    continue;
+                }
+
                 BelmeTroDTO dto0 = new BelmeTroDTO();
                 dto0.Id = item0.Id;
                 dto0.SubmitDate = item0.SubmitDate;
@@ -215,6 +245,12 @@
             // is derived from the parent user's Id.
             foreach (var item0 in item.PrintHistories)
             {
+                // The cutoff goes by the print date here, not by CreateDate.
+                if (item0.PrintDate < historySince)
+                {
+                    continue;
+                }
+
                 PrintHistoryDTO dto0 = new PrintHistoryDTO();
                 dto0.Id = item0.Id;
                 dto0.MasterUserId = item0.MasterUserId;
